The console host has no way to stop, hold or restart a game. Main runs an endless loop, and the only keys it understands are digits for the menu, Space and Enter, so the only way out is to kill the process. There is also no way to try a level again without starting the program over. The host should support three more keys. Esc quits cleanly. P pauses and resumes play, with the game clock frozen while paused. R starts the current scene over. At startup the host should print a short line listing all the keys, so players can find them.

Main reads at most one key per frame with Console.ReadKey(true). A digit becomes a selectionClick sent to /Menu. Space and Enter become the "space" and "mouse 0" keys passed to Step. Every other character reaches Step as null, so it does nothing. The loop header is `for (int frame = 1; ; frame++)` with no condition, and nothing inside it ever breaks or returns. The only way to stop the host is to kill it from outside, and nothing is printed at the end.

There is also no way to hold the game still. Each pass of the loop calls Step, and Step moves the body under gravity, runs the coroutines whose wait has expired and advances Time.time. Someone looking at the status line cannot stop to read it. A player who falls has to restart the whole program to try the scene again.

I want three keys handled in Main before the key goes anywhere else. Escape ('\u001b' as a KeyChar) prints "Quit" and returns from Main. P, in either case, toggles a paused flag and prints "Paused" or "Resumed". R rebuilds the scene that was loaded last and clears the pause. None of these characters means anything to the game today, because Main only maps digits, space and carriage return. Using them up in Main therefore takes nothing away from the game.

For R, the host must remember the last scene name. Load is the one place every scene passes through, both the first Title load and every load that Step performs when SceneManager.requested is set. So Load records the name in a new static field next to `started`. Reloading then just calls Load(current) again. The call happens between frames, in Main, so it respects the rule the Step comment states: no object sees the scene cleared in the middle of a frame.

I considered two other ways to restart. One is to set SceneManager.requested and let Step do the load at the end of a frame. That would run one extra frame of the old scene first, and it would not work while paused, because Step is not called then. The other is to send a message to some object. That would tie the host to game scripts that may not handle it.

For pausing, I skip Step entirely rather than passing some key into it. Step is also what the tests drive directly through Program.Step and Program.Load, so it should keep its meaning: one frame, always advanced. Pausing is a concern of the interactive host only, so the flag lives in Main's loop. While paused, the loop still sleeps 20 ms, so it does not spin the CPU. It then continues without stepping. Digits are ignored while paused, since a menu click that would load a scene should not slip through under a frozen clock.

The frame counter needs care. Today `frame` counts loop passes, and every pass is one Step, so the status line appears after the 50th, 100th and later steps. If I kept counting passes, the count would keep growing during a pause and the status line would drift relative to the frames actually played. So I make `frame` count steps instead. It starts at 0 and goes up right after each Step, and the `frame % 50 == 0` test stays. When nothing is paused the output is exactly as before. After 50 steps, frame is 50 and the line prints. That matches the old loop, where the 50th pass had frame equal to 50. I mend the status comment so it says the line follows every 50 frames played.

Here are two examples. Under the present lines, pressing Esc gives KeyChar '\u001b', which is not a digit, not ' ' and not '\r'. So Step receives null, the game carries on and the key is lost. Under the new lines the host prints "Quit" and Main returns. Pressing 'p' at frame 30 and again a second later gives "Paused", then about 50 passes with no Step, then "Resumed". Time.time and the body's height are the same before and after the pause, and the next status line still comes after the 50th played frame, not sooner.

Edge cases follow. R on the Title screen reloads the menu, which is harmless. R while paused both reloads and resumes, so the player is never left with a fresh but frozen scene. Upper-case P and R work through char.ToLowerInvariant. If Console.ReadKey reports Escape with a different KeyChar on some terminal, Esc simply does nothing, as today. I print the key summary once, right before the first Load("Title"), so it sits above the "Scene Title" line.

As for tests, the new behaviour lives in Main, which loops on the console, so it is hard to drive from a test. What a test can and should pin down is that Load and Step behave exactly as before. Loading "Title", stepping some frames and loading again must give the same scene and output as today. The only difference is the remembered name, which has no effect unless Main uses it.

@@ -10,6 +10,10 @@
 {
 	static int level = 1;
 	static int started;
+	/// <summary>The name of the scene loaded last, so Main can build it again from the start.</summary>
+	static string current;
+	/// <summary>While set, Main does not call Step, so the clock, physics and coroutines stand still.</summary>
+	static bool paused;
 
 	/// <summary>
 	/// Creates the object with the given component types and, when a parent is given, hangs its
@@ -28,6 +32,7 @@
 		waiting.Clear();
 		SceneManager.requested = null;
 		started = 0;
+		current = name;
 		Console.WriteLine("Scene " + name);
 		if (name == "Title") {
 			Make("Menu", null, typeof(selection));
@@ -89,19 +94,48 @@
 			Load(SceneManager.requested);
 	}
 
+	/// <summary>
+	/// Runs the game on the console until Esc is pressed; P pauses and resumes, R builds the
+	/// current scene again from the start.
+	/// </summary>
 	public static void Main(string[] args)
 	{
 		if (args.Length > 0)
 			level = int.Parse(args[0]);
+		Console.WriteLine("Keys: digits pick a menu entry, Space jumps, Enter clicks, P pauses, R restarts the scene, Esc quits");
 		Load("Title");
-		for (int frame = 1; ; frame++) {
+		// Counts only the frames actually played, so a pause does not move the status lines.
+		for (int frame = 0; ; ) {
 			// Reads at most one key per frame without echoing it; '\0' means none.
 			var typed = Console.KeyAvailable ? Console.ReadKey(true).KeyChar : '\0';
+			// Escape leaves the game between frames.
+			if (typed == '\u001b') {
+				Console.WriteLine("Quit");
+				return;
+			}
+			// P in either case stops and resumes the frames; the key goes no further.
+			if (char.ToLowerInvariant(typed) == 'p') {
+				paused = !paused;
+				Console.WriteLine(paused ? "Paused" : "Resumed");
+				typed = '\0';
+			}
+			// R loads the current scene again between frames and also ends a pause.
+			if (char.ToLowerInvariant(typed) == 'r') {
+				paused = false;
+				Load(current);
+				typed = '\0';
+			}
+			// While paused no frame is run and other keys are ignored.
+			if (paused) {
+				System.Threading.Thread.Sleep(20);
+				continue;
+			}
 			if (char.IsDigit(typed))
 				Find("/Menu")?.SendMessage("selectionClick", typed - '0');
 			// Space counts as the space key and Enter as a left mouse click.
 			Step(typed == ' ' ? "space" : typed == '\r' ? "mouse 0" : null);
-			// At 20 ms per frame, a status line is printed about once a second.
+			frame++;
+			// At 20 ms per frame, a status line follows every 50 frames played, about once a second.
 			if (Find("/UI/Score") is { } score && frame % 50 == 0)
 				Console.WriteLine($"{Find("/UI/CurrentLevel/Text").GetComponent<Text>().text}, {score.GetComponent<Text>().text.Replace('\n', ' ')}, height {Find("/Player/Body").transform.localPosition.y:0.0}");
 			System.Threading.Thread.Sleep(20);
